Every demo AI provider request passes through the budget handler, and the handler does more work per request than it needs to. It holds the prompt body in memory twice, prices the same fixed output allowance again each time, looks up the budget store twice and creates short-lived arrays for small decisions. Long prompts make the body duplication matter most. Please cut this per-request overhead. Token counts, reserved cost, statuses, errors and the bytes sent must stay as they are. It is acceptable that one store instance both reserves and finalizes an attempt.

This handler sits in front of every demo provider call, so whatever SendAsync allocates or recomputes is paid once per attempt. Most of that work is necessary: the body has to be inspected, the worst case priced, the reservation made and the outcome recorded. What I want to remove is the part that repeats itself or produces something thrown away a moment later, without moving a single result.

The largest item is the body. The present line calls ReadAsByteArrayAsync on request.Content. That method first loads the content into an internal buffer and then returns a separate array copied from that buffer, because the caller is free to modify what it gets. When the content already keeps its payload as an array, as ByteArrayContent and StringContent do, the payload then exists three times: the original, the buffer and the copy.

Take a StringContent whose encoded body is 200,000 bytes. Under the present lines the handler causes a buffer of at least 200,000 bytes and then a 200,000-byte copy. Both are big enough to land on the large object heap, which is costly to collect. With ReadBodyAsync, the stream from ReadAsStreamAsync is a MemoryStream over the bytes the content already holds, and ToArray makes the only copy. The array given to DemoAiRequestPolicy.Validate has the same 200,000 bytes in the same order.

I keep that one copy on purpose. Validate receives a byte[] today, and I do not want to change its signature or hand it something pooled whose length exceeds the payload, because the token estimate is simply the length of this array. A rented array would make body.LongLength wrong and the reservation too large. An exact array keeps validation and pricing correct with no further care.

The shortcut is limited to exactly ByteArrayContent and StringContent, not everything derived from them. A derived class can override how it serializes itself, and then the stream I read could differ from what goes out on the wire. The handler's promise is that it validates what it sends, so any other type keeps ReadAsByteArrayAsync, which buffers one serialization and reuses it for sending. For the two exact types no buffer is needed, since they write the same stored bytes each time. Reading with ToArray also ignores the stream position, so a second pass over the same content still sees the whole body.

Cancellation needs a little attention. ReadAsStreamAsync on in-memory content has nothing to wait for and may not look at the token, whereas the present call can stop on a token that is already cancelled. I therefore skip the shortcut when cancellation has been requested, and the old call ends the request in the old way. Missing content still gives an empty array.

Next is pricing. EstimateInputTokens is called twice on the same body, and CheckedMultiply runs for the output side with MaximumOutputTokens and MaximumOutputUsdPerMillionTokens, neither of which depends on the request. The first only needs a local. The second is two decimal multiplications and a ceiling that give the same number every time the settings are the same, so I keep the numerator. This is a small saving next to the body, and I do not pretend otherwise.

Computing that numerator in a field initializer would be shorter, but it has two drawbacks. It would freeze settings that the handler reads afresh on each request today, and an overflow would surface while the handler is being constructed instead of while a request is being sent. OutputAllowancePrice instead stores the tokens and the price it was computed from, and the value is used only while both still match. If the multiplication overflows, nothing is stored and the next request throws again, as it does now.

Concurrent sends can share one handler, so the kept value is an immutable record swapped in by a single reference assignment. Two requests that arrive together may both compute it, which costs one redundant multiplication and yields equal values. A lock would cost more than it protects. If handlers are created for each request, the kept price brings nothing, but they are probably reused for longer than that.

The figures confirm that pricing does not move. With a 1000-byte body, 2048 output tokens, and prices of 3 and 15 per million, the present code reserves 3048 tokens, gets numerators of 3,000,000,000 and 30,720,000,000, and rounds the sum up to 34 thousandths, or 0.034 USD. The new code gets the first numerator from the same CheckedMultiply call and the second either from that method or from the kept result of it. The reservation is again 3048 tokens and 0.034 USD.

The store is resolved from the provider once to reserve and once more to finalize. I move the variable out of the first try block and use it in both places. The lookup itself stays inside the guarded block, so a missing registration still ends as Unavailable, and the catch always throws, so the variable is definitely assigned afterwards. The one visible difference is for a transient registration, where a single instance now handles both calls. That suits a pair of operations on one AttemptId, and a singleton or scoped store sees no change. The comment about resolving on each call has to change with it.

Two small allocations remain. Choosing the final status builds an array of seven status codes for every response just to search it. A constant pattern expresses the same set with no array: 422 is still Rejected, while 200 and 429 are still Unknown. The AttemptId is built from a fresh 16-byte array, which a stack buffer filled by the same random generator replaces. That must live in its own synchronous method, because a stack span is awkward inside an async one. I do not switch to Guid.NewGuid, since it fixes some bits for version and variant, and the identifier should stay fully random as it is today.

I leave alone the awaited FinalizeAsync, although it probably costs more time than everything above. Returning the response before the outcome is recorded would change when the record exists and what happens to a failure, and that is a question of behaviour, not of overhead. The same goes for skipping the call when the outcome is Unknown.

Tests should pin results, not allocations alone. I would send the same payload as StringContent, as ByteArrayContent with an offset and count, and as a custom HttpContent, and check that the reserved tokens, the cost and the bytes reaching the inner handler agree. Another test should send two requests through one handler and expect equal prices, and, if the options can be altered, a new price after altering them. The seven rejected codes plus 200 and 429 deserve a table, and a fake provider can count that the store is requested once per accepted request. An already cancelled token should still end before any reservation.

@@ -62,17 +62,16 @@
 			throw NotAllowed();
 		}
 
-		byte[] body = request.Content is null
-			? []
-			: await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-		// Validation runs on the buffered body before any estimate, so an oversized or disallowed
+		byte[] body = await ReadBodyAsync(request.Content, cancellationToken).ConfigureAwait(false);
+		// Validation runs on the body bytes before any estimate, so an oversized or disallowed
 		// request throws before a reservation exists.
 		DemoAiRequestPolicy.Validate(request, body, scope.Profile, options.MaximumRequestBytes, options.MaximumOutputTokens);
 		// Reserved tokens are the body byte count plus the whole output allowance, e.g. 1000 bytes
 		// with 2048 output tokens reserves 3048.
-		long tokens = CheckedAdd(EstimateInputTokens(body), options.MaximumOutputTokens);
-		long inputNumerator = CheckedMultiply(EstimateInputTokens(body), options.MaximumInputUsdPerMillionTokens);
-		long outputNumerator = CheckedMultiply(options.MaximumOutputTokens, options.MaximumOutputUsdPerMillionTokens);
+		long inputTokens = EstimateInputTokens(body);
+		long tokens = CheckedAdd(inputTokens, options.MaximumOutputTokens);
+		long inputNumerator = CheckedMultiply(inputTokens, options.MaximumInputUsdPerMillionTokens);
+		long outputNumerator = OutputAllowanceNumerator();
 		const long millionThousands = 1000000L * 1000L;
 		// Each numerator is cost in USD times 1e12. Adding 1e9−1 and then integer-dividing by 1e9
 		// rounds up to whole thousandths of a dollar. Example: 1000 bytes at 3 and 2048 tokens at
@@ -82,18 +81,20 @@
 		decimal costUsd = (decimal)(rounded / millionThousands) / 1000m;
 		DemoAiBudgetReservation reservation = new()
 		{
-			AttemptId = new Guid(RandomNumberGenerator.GetBytes(16)),
+			AttemptId = NewAttemptId(),
 			AccountKey = scope.AccountKey,
 			NowUtc = nowUtc,
 			Tokens = tokens,
 			CostUsd = costUsd
 		};
+		IAiDemoBudgetStore store;
 		DemoAiBudgetReservationResult result;
-		// The store is resolved from the provider on each call. Only these three exception types
-		// become Unavailable; any other exception propagates unchanged.
+		// The store is resolved from the provider once per request, and the same instance finalizes
+		// the attempt below. Only these three exception types become Unavailable; any other
+		// exception propagates unchanged.
 		try
 		{
-			IAiDemoBudgetStore store = services.GetRequiredService<IAiDemoBudgetStore>();
+			store = services.GetRequiredService<IAiDemoBudgetStore>();
 			result = await store.ReserveAsync(reservation, options.Limits, cancellationToken).ConfigureAwait(false);
 		}
 		catch (Exception exception) when (exception is InvalidOperationException or System.Data.Common.DbException or ArgumentException)
@@ -117,14 +118,13 @@
 
 		// The listed client-error codes finalize the attempt as Rejected. Every other status,
 		// success included, finalizes as Unknown.
-		DemoAiBudgetReservationStatus final = new[] { HttpStatusCode.BadRequest, HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.NotFound, HttpStatusCode.Conflict, HttpStatusCode.RequestEntityTooLarge, HttpStatusCode.UnprocessableEntity }.Contains(response.StatusCode)
+		DemoAiBudgetReservationStatus final = IsRejection(response.StatusCode)
 			? DemoAiBudgetReservationStatus.Rejected
 			: DemoAiBudgetReservationStatus.Unknown;
 		// A failed finalize is only logged, and the provider response is still returned to the
 		// caller.
 		try
 		{
-			IAiDemoBudgetStore store = services.GetRequiredService<IAiDemoBudgetStore>();
 			await store.FinalizeAsync(reservation.AttemptId, final, cancellationToken).ConfigureAwait(false);
 		}
 		catch (Exception exception) when (exception is InvalidOperationException or System.Data.Common.DbException or ArgumentException)
@@ -147,6 +147,73 @@
 	private static long CheckedMultiply(long tokens, decimal usdPerMillionTokens) =>
 		checked((long)decimal.Ceiling(tokens * usdPerMillionTokens * 1000000m));
 
+	// The last computed price of the full output allowance, with the settings it belongs to.
+	private sealed record OutputAllowancePrice(long Tokens, decimal UsdPerMillionTokens, long Numerator);
+	private OutputAllowancePrice? _outputAllowancePrice;
+
+	/// <summary>
+	/// The output allowance does not depend on the request, so its numerator is computed again only
+	/// when one of the two settings differs. Concurrent requests may compute it twice, with equal
+	/// results. An overflow is thrown to the current request and nothing is kept.
+	/// </summary>
+	private long OutputAllowanceNumerator()
+	{
+		long outputTokens = options.MaximumOutputTokens;
+		decimal usdPerMillionTokens = options.MaximumOutputUsdPerMillionTokens;
+		OutputAllowancePrice? price = _outputAllowancePrice;
+		if (price is null || price.Tokens != outputTokens || price.UsdPerMillionTokens != usdPerMillionTokens)
+		{
+			price = new OutputAllowancePrice(outputTokens, usdPerMillionTokens, CheckedMultiply(outputTokens, usdPerMillionTokens));
+			_outputAllowancePrice = price;
+		}
+		return price.Numerator;
+	}
+
+	/// <summary>
+	/// Returns an exact-length copy of the body. ReadAsByteArrayAsync fills an internal buffer and
+	/// then copies it, which in-memory content does not need.
+	/// </summary>
+	private static async ValueTask<byte[]> ReadBodyAsync(HttpContent? content, CancellationToken cancellationToken)
+	{
+		if (content is null)
+		{
+			return [];
+		}
+
+		// Only the exact types qualify. A derived type may serialize other bytes than its stream
+		// shows, and the validated bytes must be the ones that are sent.
+		bool isInMemory = content.GetType() == typeof(ByteArrayContent) || content.GetType() == typeof(StringContent);
+		// An already cancelled request takes the general path below, which observes the token.
+		if (isInMemory && !cancellationToken.IsCancellationRequested)
+		{
+			System.IO.Stream stream = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+			// ToArray copies the whole stream whatever its position is, and does not move it.
+			if (stream is System.IO.MemoryStream memory)
+			{
+				return memory.ToArray();
+			}
+		}
+		return await content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+	}
+
+	// All 128 bits are random. The stack buffer needs a method that is not async.
+	private static Guid NewAttemptId()
+	{
+		Span<byte> bytes = stackalloc byte[16];
+		RandomNumberGenerator.Fill(bytes);
+		return new Guid(bytes);
+	}
+
+	// The client-error codes that finalize an attempt as Rejected.
+	private static bool IsRejection(HttpStatusCode statusCode) =>
+		statusCode is HttpStatusCode.BadRequest
+			or HttpStatusCode.Unauthorized
+			or HttpStatusCode.Forbidden
+			or HttpStatusCode.NotFound
+			or HttpStatusCode.Conflict
+			or HttpStatusCode.RequestEntityTooLarge
+			or HttpStatusCode.UnprocessableEntity;
+
 	internal static AiProviderException NotAllowed() => new(AiErrorCode.InvalidRequest, AiProviderLocalization.DemoAiOperationNotAllowed);
 	private static AiProviderException Unavailable() => new(AiErrorCode.ConfigurationInvalid, AiProviderLocalization.DemoAiUnavailable);
 }
